When the crew passes through a room marker ("1-2", "2-1", "2-3", "3-2"), every crew member is put on exactly the same point. The whole crew lands in one stacked pile, and the sprites of the lead and the followers sit on top of each other until they walk apart. Crew members should instead arrive spread out in a short row centred on the target marker, with a gap that designers can tune per crew member object. Setting the gap to zero must give today's behaviour back.

Today each of the four room-marker branches in OnTriggerEnter2D looks up the paired marker and stores its localPosition in targetLocation. It then loops over the crew count from CharacterBank and assigns that same targetLocation to every object named "0" to "n-1". The comment above the branches already says it: the whole crew lands on one point. With three crew members and a target marker at (5, 2, 0), all three roots end up at (5, 2, 0). Their heads, bodies and hats overlap exactly, and after every room change it looks like only one character arrived.

The fix needs a position per crew member rather than one shared point. The loop index i and numCrewmembers are both in scope inside each branch, so I can work out a row position from them without any new lookups. I will put the row along x, centred on the marker: member i gets targetLocation with x shifted by (i - (numCrewmembers - 1) / 2f) times a spacing. The y and z values stay as targetLocation gives them. Centring keeps the crew's average position on the marker, so the crew still arrives where the level designer put the marker rather than beside it.

I will make the spacing a public float field, roomArrivalSpacing, next to tempDisable and touchingTeleporter. Unity exposes public fields in the inspector, so it can be tuned there. The default is 0.3, which matches the scale of the small body offsets that flipDirection already uses. A spacing of 0 makes the offset term vanish, so that value reproduces the current behaviour exactly. That gives a clean way back if a room turns out to be too narrow for a row.

I considered folding the four branches into one generic "a-b to b-a" handler while I am in there. That is a separate change, though, and it would also change which names are accepted. Instead, each branch keeps its own marker pair and loop, and only the assignment line changes to call a small private helper, roomArrivalPosition(targetLocation, i, numCrewmembers). Keeping the arithmetic in one helper means the four branches cannot drift apart. The clearing of crewmemberAttackEnemyBank inside the loop and the later Bail call on crew member "0" are untouched, so arrival still resets enemy targeting as before.

There are a few edge cases. With one crew member, the offset is (0 - 0/2) * spacing = 0, so a solo player lands exactly on the marker as today. With two members and spacing 0.3, the offsets are -0.15 and +0.15. With three, they are -0.3, 0 and +0.3, giving x values of 4.7, 5.0 and 5.3 for the marker at x = 5. The divisor is 2f, so an even crew size is not truncated by integer division. A negative spacing just mirrors the row, which is harmless. The row is ordered by object index, not by who is currently controlled. So the lead is not necessarily in the middle, but the current code gives the lead no special spot either. The Follow component probably pulls followers toward the lead afterwards anyway, so the row mainly stops the first frames from showing a pile.

The existing comment above the branches states that the crew lands on one point, and that becomes false. I will reword it to describe the row and mention that a spacing of 0 keeps the old single point. It should still note that the marker's localPosition is used as the centre. I will also give the new field and helper short doc comments in the same style as the rest of the class.

No caller is affected. CustomizationMenu only calls reloadClothes, and Follow only toggles enabled on this component, and neither touches the trigger code or the new field. The change adds no new imports, since Vector3 comes from UnityEngine, which is already in use.

A test should check four things for roomArrivalPosition. With spacing 0, every index returns targetLocation unchanged. With one crew member, it returns targetLocation for any spacing. With three members at spacing 0.3 around (5, 2, 0), it yields x values of 4.7, 5.0 and 5.3 with y and z unchanged. Across any crew size, the mean x of the returned positions equals the marker's x.

@@ -54,6 +54,11 @@
     /// </summary>
     public bool tempDisable;
     public bool touchingTeleporter;
+    /// <summary>
+    /// Horizontal gap between crew members when they arrive at a room marker. 0 puts the whole
+    /// crew on the marker's point.
+    /// </summary>
+    public float roomArrivalSpacing = 0.3f;
     /// <summary>
     /// Copies the four keys from the HUD's SettingsMenu. KeyCode.Menu is treated as unset and
     /// replaced with that slot's arrow default. Each pass re-checks all four slots, so by the last
@@ -364,6 +369,16 @@
         }
     }
     /// <summary>
+    /// Where crew member i lands when the crew arrives at a room marker: a horizontal row centred
+    /// on the marker, roomArrivalSpacing apart. With a spacing of 0 everyone lands on the marker.
+    /// </summary>
+    private Vector3 roomArrivalPosition(Vector3 targetLocation, int i, int numCrewmembers)
+    {
+        Vector3 arrival = targetLocation;
+        arrival.x += (i - (numCrewmembers - 1) / 2f) * roomArrivalSpacing;
+        return arrival;
+    }
+    /// <summary>
     /// Only the current crew member reacts, so followers touching the same triggers do nothing.
     /// Int32.Parse needs the root's name to be an integer string, as loadCrewmember gives it from
     /// c.ID.
@@ -409,7 +424,8 @@
                 }
                 // Room markers come in pairs: touching "1-2" sends the crew to "2-1" and the
                 // reverse, and likewise for "2-3" and "3-2". The target marker's localPosition is
-                // assigned as each member's world position, so the whole crew lands on one point.
+                // used as the centre of a row in world space, with members roomArrivalSpacing
+                // apart along x; a spacing of 0 puts the whole crew on one point.
                 // The enemy attack bank is cleared as the crew arrives.
                 if (collision.gameObject.name == "1-2")
                 {
@@ -417,7 +433,7 @@
                     int numCrewmembers = GameObject.Find("GameController").GetComponent<CharacterBank>().crewmembers.Count;
                     for (int i = 0; i < numCrewmembers; i++)
                     {
-                        GameObject.Find(i + "").transform.position = targetLocation;
+                        GameObject.Find(i + "").transform.position = roomArrivalPosition(targetLocation, i, numCrewmembers);
                         GameObject.Find("GameController").GetComponent<GameController>().crewmemberAttackEnemyBank.Clear();
 
                     }
@@ -428,7 +444,7 @@
                     int numCrewmembers = GameObject.Find("GameController").GetComponent<CharacterBank>().crewmembers.Count;
                     for (int i = 0; i < numCrewmembers; i++)
                     {
-                        GameObject.Find(i + "").transform.position = targetLocation;
+                        GameObject.Find(i + "").transform.position = roomArrivalPosition(targetLocation, i, numCrewmembers);
                         GameObject.Find("GameController").GetComponent<GameController>().crewmemberAttackEnemyBank.Clear();
 
                     }
@@ -440,7 +456,7 @@
                     int numCrewmembers = GameObject.Find("GameController").GetComponent<CharacterBank>().crewmembers.Count;
                     for (int i = 0; i < numCrewmembers; i++)
                     {
-                        GameObject.Find(i + "").transform.position = targetLocation;
+                        GameObject.Find(i + "").transform.position = roomArrivalPosition(targetLocation, i, numCrewmembers);
                         GameObject.Find("GameController").GetComponent<GameController>().crewmemberAttackEnemyBank.Clear();
 
                     }
@@ -452,7 +468,7 @@
                     int numCrewmembers = GameObject.Find("GameController").GetComponent<CharacterBank>().crewmembers.Count;
                     for (int i = 0; i < numCrewmembers; i++)
                     {
-                        GameObject.Find(i + "").transform.position = targetLocation;
+                        GameObject.Find(i + "").transform.position = roomArrivalPosition(targetLocation, i, numCrewmembers);
                         GameObject.Find("GameController").GetComponent<GameController>().crewmemberAttackEnemyBank.Clear();
 
                     }
